The view test that decides whether an animated model is posed uses a sphere that can be too small. It scales the radius by the first axis only, so a model stretched along another axis is measured short. It also trusts the model's own radius even when that is zero, not a number, or smaller than the distance to the model's own nodes. Such a model can stand partly on screen and still count as out of view. The sphere should cover the longest axis and every node's bind place. Models with a sound radius and even scale must be judged as today.

The view test builds its sphere from two numbers. The scale is `GlobalTransform.Basis.Column0.Length()`, and the radius is `Model.Radius * scale + 1f`, centred on `GlobalPosition`. If the frustum does not contain that sphere, the model counts as out of view, and it is then probably left without a fresh pose for that frame. A sphere that is too large costs only some needless posing. One that is too small shows a frozen or unposed model at the edge of the screen. So any error here should fall on the large side, and today two kinds of input push it to the small side.

The first is uneven scale. With a radius of 2 and axis scales of 1, 1 and 3, the present lines give 2 * 1 + 1 = 3, although along the third axis the model reaches 6 units from its origin. If I take the longest of the three columns, the result is 2 * 3 + 1 = 7. When the first axis happens to be the longest, as with 3, 1 and 1, both ways give 7, which makes the fault depend on the axis and easy to miss.

The second is the radius itself. `Model.Radius` belongs to the model data and is used unchecked. Take a radius of 0, a root at the origin, a child 5 units up and a grandchild 3 units above that. At scale 1 the present lines give a sphere of 1 unit, while the top node stands 8 units away. With the bind places taken into account, the reach is 8 and the sphere becomes 9. A radius that is not a number is worse, because it carries through the multiplication and leaves the frustum test with nothing meaningful to compare.

I want the larger of the declared radius and the farthest node's bind distance. The nodes are at hand in `Initialize`, through `model.NodeList`, and the bind places do not change afterwards, so I can measure once there and keep one float. Each node's place comes from walking its `Parent` chain, rotating by `Orientation` and adding `Position` at each step. That includes the root's own offset, which matters because the sphere is centred on the model's origin and not on its root node. Walking every chain repeats some work, but it happens once per model built and does not rely on parents coming before children in the list.

I could have raised the fixed margin of 1 instead. That would widen the test for every model and still fail for a large enough one. Measuring the current pose each frame would be tighter, but this test exists to avoid that kind of work. Asking the skeleton for its rest places would also do, though I would first have to check that they are set when `Initialize` runs, whereas the nodes carry what I need.

The comparisons need care with bad numbers. `Math.Max` returns not-a-number if either side is one, so a single broken node would spoil the result for a model that works today. A plain greater-than test is false for such a value, so the node is skipped, and a broken declared radius falls back to the measured reach. A negative radius loses to the reach in the same way, since the reach starts at zero.

Some limits remain. The reach covers node origins, not mesh vertices, so a large mesh on a node near the origin still depends on the declared radius and the margin. A clip can also carry a node beyond its bind place. Under a sheared transform the longest column can fall somewhat short of the true stretch. The cost is that a model with a node beyond its declared radius is now posed a little sooner as it nears the view.

A test should pin the four cases: uneven scale on the second or third axis, a zero radius with distant nodes, a radius that is not a number, and a sound model. For the last, a radius of 2 that covers all nodes at an even scale of 2 gives 5 both before and after. A null frustum still returns true before any of this is computed.

@@ -30,6 +30,8 @@
     private GroupUpdater? _group;
     private StaticModel? _hungItem;
     private bool _posed;
+    // How far the model reaches from its origin, unscaled: the view test's sphere is made from it.
+    private float _reach;
 
     /// <summary>The compiled model the bones stand for.</summary>
     public MdlModel Model { get; private set; } = null!;
@@ -79,11 +81,32 @@
         Model = model;
         Skeleton = skeleton;
         _nodes = model.NodeList;
+        _reach = ReachOf(model.Radius, _nodes);
         _attachments = new BoneAttachment3D?[boneNames.Count];
         // The first bone of a name wins, as the model's own node lookup does.
         for (int bone = 0; bone < boneNames.Count; bone++)
             _boneOf.TryAdd(boneNames[bone], bone);
         InitializeClips();
+    }
+
+    /// <summary>
+    /// How far a model reaches from its origin: its declared radius, or the bind place of its farthest node where the
+    /// radius falls short of it (or is no number).
+    /// </summary>
+    private static float ReachOf(float radius, IReadOnlyList<MdlNode> nodes)
+    {
+        float reach = 0f;
+        foreach (var node in nodes)
+        {
+            var place = Vector3.Zero;
+            for (MdlNode? at = node; at != null; at = at.Parent)
+                place = Vector3.Transform(place, at.Orientation) + at.Position;
+            // Plain comparisons, not Math.Max: a NaN fails them and is passed over.
+            float distance = place.Length();
+            if (distance > reach)
+                reach = distance;
+        }
+        return radius > reach ? radius : reach;
     }
 
     /// <summary>The bone of a node name, ignoring case; -1 when the model has no such node.</summary>
@@ -264,7 +287,17 @@
             return false;
         if (UndrawnPoseLatePass.Frustum(this, late) is not { } frustum)
             return true;
-        var scale = GlobalTransform.Basis.Column0.Length();
-        return frustum.Contains(GameSpace.N(GlobalPosition), Model.Radius * scale + 1f);
+        return frustum.Contains(GameSpace.N(GlobalPosition), ViewRadius());
+    }
+
+    /// <summary>
+    /// The radius of the model's bounding sphere in the world, with a margin of one unit: its reach along the
+    /// longest of its axes, so an uneven scale cannot make the sphere too small.
+    /// </summary>
+    private float ViewRadius()
+    {
+        var basis = GlobalTransform.Basis;
+        float scale = Math.Max(basis.Column0.Length(), Math.Max(basis.Column1.Length(), basis.Column2.Length()));
+        return _reach * scale + 1f;
     }
 }
